The inventory card back cell spells out the meaning of "primary" twice: once when deciding whether the card back can be sold, and again when switching the glow. The comment explaining that the two belong together sits inside only one of them. The refresh method also ends in a chain of inventory state checks that buries its short sequence of steps. Please tidy this so the primary rule is stated once and the refresh reads as a plain list of steps. Glow, selection, saleability and enabled look must stay exactly as they are in every inventory state.

The cell reads isPrimary from its data in two unrelated-looking spots. CanBeSold returns the negation of it, and UpdateCardBack passes it straight to the glow object. The only thing tying them together is a comment inside the CanBeSold getter, which says the primary card back also gets the glow. Someone working on the glow line has no hint that the same flag governs selling, and the comment is describing a neighbour's behaviour from a distance.

RefreshCellView has a related awkwardness. It starts as a tidy sequence, drawing the card back and then copying SelectedForSale into Selected, and then drops into an if and else-if pair that compares cardBackCellData.InventoryState with two long qualified names. Both branches do the same thing, call EnableItem, and differ only in the argument. The method mixes the order of the redraw with the policy for how an item looks in each state, so neither is quick to read.

I want one private property, IsPrimary, carrying the explanation of both consequences, with CanBeSold and the glow reading it. It is only a thin forward to the data, so its value is not in saving characters but in giving the rule a home. The public surface stays put: CanBeSold keeps its name, type and override, and the property that exposes cardBackCellData is not involved. The list controller passes cell data through SetData and reads cardBackCellData back when a card is clicked, and neither of those needs to know about this.

The tempting shortcut is to drive the glow from the negation of CanBeSold, since the two agree today. I reject that. CanBeSold is an override in a class that can itself be extended, and it answers a question about selling. If another reason for not being sellable appears later, the glow would start marking card backs that are not primary. Both should depend on the primary flag, not on each other.

For the state part I move the decision into a private UpdateSaturation method and express it as a switch on the state. A switch fits because there is one value and two named cases, and it reads that value once. I considered collapsing it into a single EnableItem call with a boolean expression, but that would force an answer for every state. The present chain makes no call when the state is neither LISTING nor SELLING, so the cell keeps the look it already had. The switch has no default case for the same reason, and I note that in its summary so nobody adds one casually.

Taking a primary card back in SELLING as an example: today the glow is set active with true, CanBeSold gives false, the first comparison fails, the second matches, and EnableItem receives false. With the new lines IsPrimary is true, so the glow is again set with true, and the SELLING case passes CanBeSold, still false. For the same card back in LISTING, both forms call EnableItem with true while the glow stays on. A non-primary one in SELLING gets false for the glow and true for EnableItem either way.

Order matters a little here. The Selected setter belongs to the base class and probably triggers further work, so I keep the sequence as it is: card back and glow first, then Selected, then the enabled look. UpdateSaturation therefore takes the exact position of the old chain rather than being folded into UpdateCardBack, which runs before the selection is copied. EnableItem also remains the route for the final step, so anything that overrides it is still honoured.

A test should pin the combinations of LISTING and SELLING with primary and non-primary data, checking the glow, CanBeSold and the value handed to EnableItem. The only combination with a false enabled value should be primary in SELLING. If the enum has further members, which still has to be checked, one more case is worth having: refresh in SELLING with a primary card back, switch to that other state, refresh again, and confirm that EnableItem is not called a second time.

@@ -30,6 +30,17 @@
 		public Action<InventoryCardBackItemView> onItemClickedEvent;
 
 		private bool initialized;
+
+		/// <summary>
+		/// The primary card back gets the glow effect and is the one that cannot be sold.
+		/// </summary>
+		private bool IsPrimary
+		{
+			get
+			{
+				return this.cardBackCellData.isPrimary;
+			}
+		}
 
 		/// <summary>
 		/// Inject runs only on the first SetData call, because SetData can be called again with new
@@ -66,9 +77,7 @@
 		{
 			get
 			{
-				// The primary card back, which also gets the glow effect, is the one that cannot
-				// be sold.
-				return !this.cardBackCellData.isPrimary;
+				return !this.IsPrimary;
 			}
 		}
 
@@ -76,15 +85,7 @@
 		{
 			UpdateCardBack();
 			this.Selected = cardBackCellData.SelectedForSale;
-
-			if (cardBackCellData.InventoryState == InventoryController.InventoryState.LISTING)
-			{
-				this.EnableItem(true);
-			}
-			else if (cardBackCellData.InventoryState == InventoryController.InventoryState.SELLING)
-			{
-				this.EnableItem(this.CanBeSold);
-			}
+			this.UpdateSaturation();
 		}
 
 		protected override void EnableItem(bool enableItem)
@@ -108,7 +109,23 @@
 				image.CardBack = cardBackCellData.CardBack;
 			}
 
-			glowEffectObject.SetActive(cardBackCellData.isPrimary);
+			glowEffectObject.SetActive(this.IsPrimary);
+		}
+
+		/// <summary>
+		/// Only LISTING and SELLING decide the look here; any other state leaves the cell as it was.
+		/// </summary>
+		private void UpdateSaturation()
+		{
+			switch (cardBackCellData.InventoryState)
+			{
+				case InventoryController.InventoryState.LISTING:
+					this.EnableItem(true);
+					break;
+				case InventoryController.InventoryState.SELLING:
+					this.EnableItem(this.CanBeSold);
+					break;
+			}
 		}
 	}
 }
